The shop's product tables are read constantly: every shop item reads its credit amount when it is drawn, the result form reads it again, and every purchase turns the product enum into its store ID string. On older Mono runtimes the default comparer for enum dictionary keys boxes on every lookup, and enum-to-string conversion goes through reflection on every purchase. Both create garbage on a path the player touches all the time. The shop should do these lookups without per-call allocations. Prices, credit amounts, store IDs and the public dictionaries callers use must stay exactly as they are.

ShopManager keeps two public dictionaries keyed by ProductIDEnum, productPrices and productCredits. Both are created with the parameterless Dictionary constructor. InitData fills them once through AddProduct. BuyProducts then passes id.ToString() to UnityIAPManager.BuyProducts as the store product ID, and on success reads Instance.productCredits[id] to grant credits. Elsewhere in the program, the shop item rows read ShopManager.Instance.productCredits[productId] to fill their label, and BuyResultForm reads productCredits[id] again when it shows a result. So dictionary lookups by enum key and enum-to-string conversion happen every time the shop list is built or refreshed and every time a purchase starts.

There are two costs. First, a Dictionary created without a comparer uses EqualityComparer<ProductIDEnum>.Default. On the older Mono profiles Unity has shipped, that default probably falls back to an object-based comparer for enums. Each Equals and GetHashCode call then boxes the key, so every lookup allocates. Second, Enum.ToString on ProductIDEnum uses reflection over the enum's names and returns a new string on each call. Both produce small amounts of garbage, but they sit in UI code that runs often on mobile, where GC spikes show up as hitches.

For the lookups, I supply an explicit IEqualityComparer<ProductIDEnum> to both dictionaries. Its Equals compares the two enum values with ==, and its GetHashCode returns the value cast to int. Neither boxes. It is a small private sealed class nested in ShopManager, with one static readonly Default instance so no comparer object is created per dictionary. The public field types stay Dictionary<ProductIDEnum, float> and Dictionary<ProductIDEnum, int>. Only the constructor call changes, so indexing and the tests' enumeration over productCredits.Keys behave as before. Insertion order is unaffected by the comparer, so Keys still come out in the order AddProduct was called.

For the store ID, I build the string once. AddProduct already runs for every product, so it is the natural place to store id.ToString() in a third, private dictionary that uses the same comparer. BuyProducts then asks a small private helper for the ID instead of calling ToString itself. The helper uses TryGetValue. If an enum value was never registered through AddProduct, it falls back to id.ToString() and remembers the result. That keeps today's behaviour for any id a caller might pass, and BuyProducts still hands the same string to UnityIAPManager.

I considered caching the BuyResultForm instance too, since BuyResult loads a prefab each time. That changes UI lifetime and stacking behaviour, which is a separate concern, so I leave it. I also considered swapping the dictionaries for arrays indexed by the enum. That would be fast, but it would change the public field types that shop items, the result form and the tests index into, so I rule it out.

Take ProductIDEnum.credits120k. Today, productCredits[credits120k] goes through the default comparer. On an affected runtime that probably boxes the key for the hash and again for the equality check, then returns 120000. With the new comparer, the hash is simply the enum's integer value, equality is a direct comparison, and the result is still 120000 with no allocation. Calling BuyProducts(credits120k) today computes "credits120k" via reflection on every call. After the change it reads the "credits120k" string stored during InitData, the same text and the same reference each time.

For piggybank, nothing changes in behaviour. The stored credit amount is still 120000, the price is still 2.99f, and the piggy bank UI still reports its saved amount through the float overload of BuyResult. That overload is untouched.

Edge cases: the comparer must agree with the default on what counts as equal. Two enum values are equal exactly when their underlying values match, which == gives. Casting to int for the hash is fine for an int-backed enum. If the enum used a wider type, an explicit cast would still compile and only affect distribution, not correctness. The success callback still reads productCredits at callback time, so no credit value is captured early. The piggybank comment in InitData stays accurate.

A test should check that every key in productCredits also has a price. It should check that BuyProducts sends the same ID string that ToString would produce for each registered product. It should also confirm that looking up an unregistered enum value in the store-ID path still returns the enum's name. An allocation check around repeated productCredits lookups in the editor's profiler would confirm the boxing is gone on runtimes that had it.

@@ -25,11 +25,15 @@
     /// <summary>
     /// 商品价格(美元)
     /// </summary>
-    public Dictionary<ProductIDEnum, float> productPrices = new Dictionary<ProductIDEnum, float>();
+    public Dictionary<ProductIDEnum, float> productPrices = new Dictionary<ProductIDEnum, float>(ProductIDComparer.Default);
     /// <summary>
     /// 商品金币数
     /// </summary>
-    public Dictionary<ProductIDEnum, int> productCredits = new Dictionary<ProductIDEnum, int>();
+    public Dictionary<ProductIDEnum, int> productCredits = new Dictionary<ProductIDEnum, int>(ProductIDComparer.Default);
+    /// <summary>
+    /// 商品在商店中的ID(预先生成,避免每次购买时调用 Enum.ToString)
+    /// </summary>
+    Dictionary<ProductIDEnum, string> productStoreIds = new Dictionary<ProductIDEnum, string>(ProductIDComparer.Default);
 
     void InitData()
     {
@@ -46,6 +50,21 @@
     {
         productPrices[id] = price;
         productCredits[id] = credits;
+        productStoreIds[id] = id.ToString();
+    }
+
+    /// <summary>
+    /// 取得商品在商店中的ID
+    /// </summary>
+    string GetStoreId(ProductIDEnum id)
+    {
+        string storeId;
+        if (!productStoreIds.TryGetValue(id, out storeId))
+        {
+            storeId = id.ToString();
+            productStoreIds[id] = storeId;
+        }
+        return storeId;
     }
 
     /// <summary>
@@ -54,7 +73,7 @@
     public static void BuyProducts(ProductIDEnum id)
     {
         UnityIAPManager.BuyProducts(
-            id.ToString(),
+            Instance.GetStoreId(id),
             arge =>
             {
                 //购买成功
@@ -83,4 +102,23 @@
     {
         LoadPrefab.LoadUI("BuyResultForm", UIComForms.instance.transform).GetComponent<BuyResultForm>().ShowFormText(isSuccess, value);
     }
+
+    /// <summary>
+    /// ProductIDEnum 的比较器
+    /// 默认比较器在部分 Mono 运行时上会对枚举装箱,每次查表都会产生 GC 分配
+    /// </summary>
+    sealed class ProductIDComparer : IEqualityComparer<ProductIDEnum>
+    {
+        public static readonly ProductIDComparer Default = new ProductIDComparer();
+
+        public bool Equals(ProductIDEnum x, ProductIDEnum y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(ProductIDEnum obj)
+        {
+            return (int)obj;
+        }
+    }
 }
